The splash screen's progress reporting is unreliable. Text and percentages raised before the form exists, or raised on the splash thread itself, are silently dropped. A percentage that is not a boxed int, or that falls outside 0–100, throws from inside Invoke back into whoever raised the event. StopSplash sets DialogResult from the wrong thread, and it fails with a null reference if the form has not been created yet.

The splash should show the latest message and percentage whenever they arrive. It should accept any numeric or whole-number text percentage, keeping the value within the bar's range, and it should close cleanly from start-up however early it is stopped.

The splash form lives on its own background thread. StartSplash starts that thread, and ShowSplash builds the form, assigns the static `instance` and calls ShowDialog. The constructor subscribes SplashMsg and SplashPercentage to the "SPLASH" and "SPLASHPERCENTAGE" events. Both handlers return at once when `instance` is null. They touch the controls only when `instance.InvokeRequired` is true. StopSplash removes the subscriptions and sets `instance.DialogResult` directly on whatever thread calls it.

That design loses or breaks updates in several ordinary cases. `instance` is assigned only after the constructor returns. The subscriptions are already live inside the constructor, so anything raised in that gap is thrown away. The start-up thread carries on with theme loading and SDManager.Run right after StartSplash, and that early window is exactly when the first messages are likely. An event raised on the splash thread itself is also dropped: InvokeRequired is false there, and the handlers have no else branch.

The percentage handler is the most fragile part. It writes `m.ToString() + "%"` into the status label and then unboxes with `(int)m`. A boxed long, a double or a string such as "120" passes the null check and updates the label. Then the unboxing throws InvalidCastException inside the delegate, and Invoke rethrows that on the raising thread. A boxed int of 150 gets past the cast, but ProgressBar.Value throws ArgumentOutOfRangeException, because the bar keeps its default range. In every one of these cases the label already shows the raw value, such as "150%", before the exception.

StopSplash has two faults. The form belongs to the splash thread, and setting its DialogResult from the start-up thread is a cross-thread call on a window it does not own. If StopSplash runs before ShowSplash has assigned `instance`, it dereferences null. Startup calls StopSplash inside the try whose finally releases the mutex. A NullReferenceException there would therefore skip the risk dialog and the main form entirely.

I want a small piece of shared state guarded by one lock. It holds the instance, whether the form has been shown, whether a close has been requested, and the latest message and percentage. Every event records its value in that state first. It then applies the value on the splash thread only if the form is already shown and not closing. When the form's Shown event fires, the handler marks it shown under the lock and takes whatever values are pending. If StopSplash has already asked for a close, it closes at once; otherwise it applies the pending values. StopSplash sets closeRequested under the same lock. It closes the form itself only if the form has been shown; otherwise it leaves the close to the Shown handler. Because both sides decide under the lock, exactly one of them closes the form, and neither can miss the other.

The alternative the code hints at is to leave the flow as it is and just add an else branch, so same-thread calls are applied directly. That fixes one case and leaves the construction gap, the early StopSplash and the cast problems. Another option is for StopSplash to block on a wait handle until the form appears. That would stall start-up for as long as form creation takes, and it would need a timeout for the case where the constructor throws. The flag approach never blocks the start-up thread beyond the one Invoke that closes the form.

To close the construction gap, the subscriptions move out of the constructor into StartSplash, before the thread starts, so no event is missed while the form is built. StopSplash still removes them, so they stay balanced one to one. The constructor comment that pairs them with StopSplash moves with them. The constructor instead hooks its own Shown event. StartSplash also resets the shared state, so a second StartSplash begins clean.

Marshalling goes through one instance helper. It calls the update directly when InvokeRequired is false and through Invoke otherwise. It also catches InvalidOperationException, which covers ObjectDisposedException. The check under the lock and the Invoke are not atomic, and an update that passed the check just before StopSplash could reach a handle that is being torn down. Dropping that single late update is correct, because the form is going away. Closing goes through the same helper, so DialogResult is set on the owning thread. The Invoke happens outside the lock. The splash thread takes the lock in its Shown handler, and holding the lock across a synchronous Invoke could deadlock against it.

Percentages are read by a separate routine. A boxed int is taken as it is. Anything else goes through Convert.ToInt32 with the invariant culture, so any integral or floating-point box and whole-number text all work. Doubles round to the nearest whole number, with halves going to even. FormatException, InvalidCastException and OverflowException make the routine return false, and the event is then ignored. That covers text like "42.5", non-IConvertible objects and NaN, none of which can be shown sensibly. The accepted value is clamped to the bar's Minimum and Maximum before both the bar and the label are set. The label therefore now shows the clamped value rather than the raw ToString. Under the current lines a boxed int 150 shows "150%" and then throws. Under the new lines it shows "100%" with a full bar. The string "120" also gives 100%, a boxed long 40 gives 40%, and -5 gives 0%.

The pending percentage is a nullable int rather than a sentinel. A raised negative value then still counts as a real update that clamps to the minimum, instead of being confused with "nothing pending". The pending message is stored as text already converted with ToString, which matches what the label showed before.

As for ordering: when Shown takes the pending values under the lock, any event that arrives afterwards sees shown as true and Invokes onto the splash thread. That Invoke is queued behind the running Shown handler, so a newer value always lands after the pending one. Take a message raised before ShowSplash has assigned the instance, such as "Loading themes". Today it is dropped and the label stays "Please wait...". With the new lines it is stored and appears the moment the form is shown. If StopSplash runs before the form exists, today it throws on the start-up thread. With the new lines it only sets the flag, and the Shown handler closes the form on its own thread.

Some things deliberately stay as they are. StopSplash still returns DialogResult.OK, and its caller in Startup needs nothing new. The header comment describing the two events and StopSplash is still accurate. The unused PaintFlash, PrgSplash_Paint and ProgressValue are left alone. If the Splash constructor itself throws on the splash thread, `instance` stays null and shown stays false. StopSplash then just records the request and returns, instead of failing.

A test should drive the handlers with boxed int, long, double and string values, including 150, -5, "120", "abc" and double.NaN. It should check that the bar never leaves its range, that invalid inputs leave it untouched, and that nothing is thrown back to the caller. It should raise a message before the form exists and confirm that the text appears once the form is shown. It should call StopSplash before the form is shown and confirm that the dialog closes on its own thread without an exception, and call it again after showing to confirm that the close is marshalled. It should also raise an event from the splash thread and check that it is applied directly.

@@ -285,9 +285,31 @@
         static Thread spThread;
         /// <summary>
         /// Assigned on the splash thread inside ShowSplash, so it stays null for a short time after
-        /// StartSplash returns. Events that arrive before then are dropped.
+        /// StartSplash returns. Updates that arrive before the form is shown are kept in
+        /// pendingMessage and pendingPercentage and applied when it appears.
         /// </summary>
         static Splash instance;
+        /// <summary>
+        /// Guards instance, shown, closeRequested and the pending values, which the splash thread
+        /// and the threads that raise the events both touch.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
+        /// Set on the splash thread once the form has been shown and its handle exists.
+        /// </summary>
+        static bool shown;
+        /// <summary>
+        /// Set by StopSplash; a form shown after this is closed at once.
+        /// </summary>
+        static bool closeRequested;
+        /// <summary>
+        /// The latest message raised, or null when none has been.
+        /// </summary>
+        static string pendingMessage;
+        /// <summary>
+        /// The latest percentage raised, or null when none has been.
+        /// </summary>
+        static int? pendingPercentage;
         /// <summary>
         /// Specify the minimum value for the progress bar control.
         /// </summary>
@@ -323,37 +345,106 @@
             this.picInitImage.Image = Core.Res.Images.Get("LOGIN");
             this.lblInfo.Text = Core.Res.Strings.Get("BROKERMSG");
             this.lblCopyright.Text = Core.Res.Strings.Get("BROKERCOPYRIGHTS1") + "\r\n" + Core.Res.Strings.Get("BROKERCOPYRIGHTS2");
-            // These subscriptions are removed again in StopSplash.
-            EventManager.Add("SPLASH", SplashMsg);
-            EventManager.Add("SPLASHPERCENTAGE", SplashPercentage);
+            // The event subscriptions are made in StartSplash, before this form exists, so that
+            // no update is lost while it is being built.
+            this.Shown += new EventHandler(Splash_Shown);
         }
 
         private static void SplashMsg(object m)
         {
-            if (m == null || instance == null)
+            if (m == null)
                 return;
 
+            string text = m.ToString();
+
            
 
-            // The label changes only through Invoke when the call comes from another thread; the
-            // update then runs on the splash thread.
-            if (instance.InvokeRequired)
-                instance.Invoke(new MethodInvoker(delegate() { instance.lblMsg.Text = m.ToString(); }));
+            // The text is always kept; it is applied now only when the form is already shown,
+            // otherwise Splash_Shown applies it.
+            Splash target;
+            lock (syncRoot)
+            {
+                pendingMessage = text;
+                target = shown && !closeRequested ? instance : null;
+            }
+
+            if (target != null)
+                target.RunOnSplashThread(delegate() { target.lblMsg.Text = text; });
         }
 
         private static void SplashPercentage(object m)
         {
-            if (m == null || instance == null) return;
+            int percent;
+            if (!TryGetPercentage(m, out percent)) return;
             
 
-            if (instance.InvokeRequired)
-                instance.Invoke(new MethodInvoker(delegate()
-                {
-                    instance.lblStatus.Text = m.ToString() + "%";
-                    // The unboxing needs a boxed int, and ProgressBar throws for values outside
-                    // its default 0 to 100 range.
-                    instance.prgSplash.Value = (int)m;
-                }));
+            Splash target;
+            lock (syncRoot)
+            {
+                pendingPercentage = percent;
+                target = shown && !closeRequested ? instance : null;
+            }
+
+            if (target != null)
+                target.RunOnSplashThread(delegate() { target.ShowPercentage(percent); });
+        }
+
+        /// <summary>
+        /// Reads a percentage from an event argument: a boxed number of any integral or
+        /// floating-point type, or a string holding a whole number. Returns false for null and for
+        /// anything else, which is then ignored.
+        /// </summary>
+        private static bool TryGetPercentage(object m, out int percent)
+        {
+            percent = 0;
+            if (m == null)
+                return false;
+
+            if (m is int)
+            {
+                percent = (int)m;
+                return true;
+            }
+
+            try
+            {
+                // Fractions are rounded to the nearest whole number, halves to the even one.
+                percent = Convert.ToInt32(m, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Shows a percentage on the bar and the status label, held inside the bar's range so that
+        /// ProgressBar does not throw.
+        /// </summary>
+        private void ShowPercentage(int percent)
+        {
+            int value = Math.Max(prgSplash.Minimum, Math.Min(prgSplash.Maximum, percent));
+            lblStatus.Text = value.ToString() + "%";
+            prgSplash.Value = value;
+        }
+
+        /// <summary>
+        /// Runs an update on the splash thread: directly when already there, through Invoke from
+        /// any other thread. An update that races with the form closing is dropped.
+        /// </summary>
+        private void RunOnSplashThread(MethodInvoker update)
+        {
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(update);
+                else
+                    update();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check under syncRoot and this call.
+            }
         }
 
         private void PaintFlash(int percent)
@@ -368,6 +459,21 @@
         /// </summary>
         public static void StartSplash()
         {
+            lock (syncRoot)
+            {
+                instance = null;
+                shown = false;
+                closeRequested = false;
+                pendingMessage = null;
+                pendingPercentage = null;
+            }
+
+            // Subscribed before the thread starts, so events raised while the form is being built
+            // are kept and shown once it appears. These subscriptions are removed again in
+            // StopSplash.
+            EventManager.Add("SPLASH", SplashMsg);
+            EventManager.Add("SPLASHPERCENTAGE", SplashPercentage);
+
             spThread = new Thread(ShowSplash);
             spThread.IsBackground=true;
             spThread.Start();
@@ -378,9 +484,14 @@
         /// </summary>
         private static void ShowSplash()
         {//Start the splash screen using this method in a new thread
-            instance = new Splash();
-            // ShowDialog runs a modal message loop on this thread until DialogResult is set.
-            instance.ShowDialog();
+            Splash form = new Splash();
+            lock (syncRoot)
+            {
+                instance = form;
+            }
+            // ShowDialog runs a modal message loop on this thread until DialogResult is set, by
+            // StopSplash or, when StopSplash came first, by Splash_Shown.
+            form.ShowDialog();
         }
 
         public static DialogResult StopSplash()
@@ -388,11 +499,49 @@
             EventManager.Remove("SPLASH", SplashMsg);
             EventManager.Remove("SPLASHPERCENTAGE", SplashPercentage);
 
+            Splash target;
+            lock (syncRoot)
+            {
+                closeRequested = true;
+                // Before the form is shown, Splash_Shown sees closeRequested and closes it itself.
+                target = shown ? instance : null;
+            }
+
             // Setting DialogResult on a modal form closes it and lets ShowDialog return on the
-            // splash thread.
-            instance.DialogResult = DialogResult.OK;
+            // splash thread; it is set on that thread, which owns the form.
+            if (target != null)
+                target.RunOnSplashThread(delegate() { target.DialogResult = DialogResult.OK; });
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Applies the updates that arrived before the form was shown, or closes the form at once
+        /// when StopSplash ran first.
+        /// </summary>
+        private void Splash_Shown(object sender, EventArgs e)
+        {
+            string message;
+            int? percent;
+            bool close;
+            lock (syncRoot)
+            {
+                shown = true;
+                close = closeRequested;
+                message = pendingMessage;
+                percent = pendingPercentage;
+            }
+
+            if (close)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            if (message != null)
+                lblMsg.Text = message;
+            if (percent.HasValue)
+                ShowPercentage(percent.Value);
         }
 
         private void PrgSplash_Paint(object sender, PaintEventArgs e)
